The offered and requested card lists in the trade panels don't keep their places. In the browse panel neither list is given a position, so the two lie on top of each other and the cards of both sides of a trade mix. In the publish panel they start side by side, but scrolling a list carries its drop area along, so a hand card dropped where the list belongs can miss it or reach the other list. Both panels should show the lists side by side, and the drop areas should stay put however far the cards scroll.

The two symptoms share a cause: a list's place is not properly a property of the list. CardList makes a child, puts CardScrollList and UIDraggablePanel on that one object and hangs the grid under it. It never sets a position. TradePublishPanel sets one afterwards, -300 and 300 across and 250 up, while BrowseTradePanel sets none, so its two lists share whatever spot a fresh child gets, probably the panel's centre.

The publish panel has the subtler fault. A UIDraggablePanel scrolls by moving its own transform and shifting its clip range the other way, and the UICenterOnChild on the grid drives that same panel when it centres a card. Here that transform is also the list's transform, and the loop in TradePublishPanel puts the 500 by 400 drop collider on the very same object. So scrolling the cards moves the drop target that CardBaseUsage casts for on release.

With numbers: the offered list starts at x -300, so its drop area covers -550 to -50, and the requested one covers 50 to 550. Scroll the requested list 400 units left and its object stands at -100, with the collider over -350 to 150. A hand card released at x -200 is now over both areas and may be requested instead of offered, while one released at x 400 hits neither. With the panel on a child, the same scroll moves only that child to a local x of -400; the collider still covers 50 to 550, so -200 belongs to the offered list alone and 400 to the requested one.

The fix is therefore to separate what scrolls from what stays. The CardScrollList keeps the outer object, which is the one given a place and, on the publish panel, the collider. A child named Cards carries the UIDraggablePanel, with the grid under it. I considered leaving the panel where it is and moving the collider to a fixed sibling, but the drop handling probably reaches the CardScrollList, with its UseTarget and functions, from the object it hits, so the collider should stay beside that component. Countering the movement every frame would only fight the scrolling.

For the browse panel I make the place an argument of CardList rather than copying two more position assignments. Both panels then pass the same pair of places, and no list can be made without one. The publish panel's starting coordinates stay exactly as they are, and the browse panel takes them over: offered left, requested right, with 100 units between areas of the publish panel's size.

One detail must follow the split. The loop sets the UberUI layer on the list's object, which today is also the draggable panel's object, and an NGUI panel draws its widgets on the layer of its own object. Once the panel sits on a child, setting only the outer layer could leave the cards drawing on a different one. So the loop gives the DragPanel's object the same layer. The browse lists have no such assignment and need none.

The DragPanel and Grid fields still point at the same kinds of components, so code that goes through them is unaffected. What does change is the hierarchy: the grid is one level deeper under each list. It remains to be checked that CardScrollList reaches its panel through DragPanel and not through a component lookup on its own object, and that nothing finds the grid by path. The program and the game server tests both enter through BaseScene.Build, whose signature is untouched.

A test should build the scene, move the requested list's DragPanel transform by -400 and assert that the list's own local position is still (300, 250, 0), with its BoxCollider on that object. It should also assert that the browse panel's lists stand at (-300, 250, 0) and (300, 250, 0), and that on the publish panel each DragPanel object shares its list's layer.

@@ -120,9 +120,10 @@
         public static void BrowseTradePanel(PanelBrowseTrade panel)
         {
             GameObject go = panel.gameObject;
-            // Offered and requested cards each get their own CardScrollList child.
-            panel.OfferList = CardList(go, "Offered");
-            panel.RequestList = CardList(go, "Requested");
+            // Offered and requested cards each get their own CardScrollList child, side by side as
+            // on the publish panel, so neither list covers the other.
+            panel.OfferList = CardList(go, "Offered", offeredPlace);
+            panel.RequestList = CardList(go, "Requested", requestedPlace);
             panel.AcceptButton = Button(go, "ButtonAccept", go, "OnAcceptClick").GetComponent<UIButton>();
             panel.NextButton = Button(go, "ButtonNext", go, "OnNext").GetComponent<UIButton>();
             panel.PrevButton = Button(go, "ButtonPrev", go, "OnPrev").GetComponent<UIButton>();
@@ -170,23 +171,24 @@
         public static void TradePublishPanel(PanelTradePublish panel)
         {
             GameObject go = panel.gameObject;
-            panel.OfferList = CardList(go, "Offered");
+            panel.OfferList = CardList(go, "Offered", offeredPlace);
             // Drops on each list go to this panel, through a use function and a can-accept check
             // named for that list.
             panel.OfferList.UseTarget = go;
             panel.OfferList.UseFunction = "UseCardOnOffered";
             panel.OfferList.CanAcceptFunction = "CanAcceptOffered";
-            // The lists sit 300 units left and right of centre, 250 units up.
-            panel.OfferList.transform.localPosition = new Vector3(-300f, 250f, 0f);
-            panel.RequestList = CardList(go, "Requested");
+            panel.RequestList = CardList(go, "Requested", requestedPlace);
             panel.RequestList.UseTarget = go;
             panel.RequestList.UseFunction = "UseCardOnRequested";
             panel.RequestList.CanAcceptFunction = "CanAcceptRequested";
-            panel.RequestList.transform.localPosition = new Vector3(300f, 250f, 0f);
+            int uiLayer = LayerMask.NameToLayer("UberUI");
             foreach (CardScrollList list in new[] { panel.OfferList, panel.RequestList })
             {
                 // A drop target for hand cards: UI-layer collider (CardBaseUsage casts for it on release).
-                list.gameObject.layer = LayerMask.NameToLayer("UberUI");
+                // It is on the list's own object, which stays put while the cards scroll.
+                list.gameObject.layer = uiLayer;
+                // The scrolling panel is a child and draws the cards on its own object's layer.
+                list.DragPanel.gameObject.layer = uiLayer;
                 list.gameObject.AddComponent<BoxCollider>().size = new Vector3(500f, 400f, 1f);
             }
             panel.SendButton = Button(go, "ButtonSend", go, "OnAcceptClick").GetComponent<UIButton>();
@@ -306,13 +308,21 @@
             return card;
         }
 
-        // A list of stacked cards (CardScrollList) in a draggable panel.
-        static CardScrollList CardList(GameObject parent, string name)
+        // Where a trade's two lists sit on their panel: 300 units left and right of centre, 250 units up.
+        static readonly Vector3 offeredPlace = new Vector3(-300f, 250f, 0f);
+        static readonly Vector3 requestedPlace = new Vector3(300f, 250f, 0f);
+
+        // A list of stacked cards (CardScrollList) at the given place, with a draggable panel inside it.
+        static CardScrollList CardList(GameObject parent, string name, Vector3 place)
         {
             GameObject go = Child(parent, name);
+            go.transform.localPosition = place;
             CardScrollList list = go.AddComponent<CardScrollList>();
-            list.DragPanel = go.AddComponent<UIDraggablePanel>();
-            list.Grid = Child(go, "Grid").AddComponent<UIGrid>();
+            // Dragging and centring move the draggable panel's own object. It is a child, so that
+            // the list, and any drop area on it, keeps its place.
+            GameObject cards = Child(go, "Cards");
+            list.DragPanel = cards.AddComponent<UIDraggablePanel>();
+            list.Grid = Child(cards, "Grid").AddComponent<UIGrid>();
             // The grid also gets UICenterOnChild.
             list.Grid.gameObject.AddComponent<UICenterOnChild>();
             // All card lists share one ListedCard prefab, made by whichever list is built first.
